The AS 4100 steel design preferences go to SAP2000 as one ordered set of 17 values. Where that set is built today, several values share each line, and the rule that turns choices and flags into numbers is written out again for every such value. It is hard to tell which position a value takes, and easy to forget the conversion for a new one. Make the position of each preference readable at a glance and state the conversion rule only once. SAP2000 must receive exactly the same values, in the same order and of the same types, as now.

ApplyToModel builds an array called values inline and hands it to Send. That one initializer does two jobs. It fixes the order of the seventeen preferences, and it converts some of them on the way: `(int)… + 1` is spelled out four times for the enum fields, and mConsiderDeflection has its own conditional giving 1 or 0. The remaining twelve entries are plain doubles that need nothing.

The order is the delicate part, since the position alone decides which preference a value sets, and the existing comment already warns that inserting or reordering an entry shifts every later item. Yet the layout works against that warning. Six entries share a line, so to learn that mDeflectionLimit is the fourteenth item I have to count across three lines. The conversions make the first line longer still and hide the names I am counting.

The repetition carries a quieter risk too. If someone adds another enum or flag preference and lists the bare field, the compiler accepts it, because the array holds objects. A boxed enum or bool then goes to Send unconverted. What Send does with such an item I would have to check, but it probably expects something it can treat as a number. Writing the rule by hand at each entry leaves that mistake open every time.

So I separate the two jobs. PreferenceValues lists the raw fields, one per line, each with its position counted from 1, and passes the list through Array.ConvertAll. ToSentValue holds the conversion: an enum becomes its position plus one, a bool becomes 1 or 0, and anything else comes back untouched. ApplyToModel is left with getting the code object and sending. Only the `using System` directive is needed for Array, Convert and Enum.

I considered two small typed helpers, one for enums and one for flags, called at each entry. They would remove the arithmetic but not the chance of forgetting the call, and the list would still mix order with conversion. Numbering the enums from one would drop the addition altogether, but it changes the numeric value of public enum members, and other code may cast them or use their names by index; the Grasshopper component for this design does read the names of AnalysisMethod. Leaving the enums alone is safer, and a comment above them now says that the order of their entries matters for what is sent.

Two inputs show that the results agree. With mFramingType set to CBF, which is at position 2, the present expression gives 3; ToSentValue sees an Enum, Convert.ToInt32 gives 2, and it returns 3. With mConsiderDeflection false, the conditional gives 0 today, and the bool branch gives 0 as well. A bending factor of 0.85 is stored as a boxed double now and passes through the last return as the same boxed double.

The boxed types deserve care, because an unboxing cast in Send would be strict about them. The present enum and flag entries are boxed ints, and Convert.ToInt32 plus one, like the 1 or 0 of the bool branch, is also an int that is boxed on return. The doubles are never touched. Array.ConvertAll from object to object returns an object[], which is the type of the present local, so the call to Send keeps its argument types. The list is also still built only after the base step has succeeded, since PreferenceValues is called in the same final statement.

Callers should notice nothing. The Grasshopper component assigns the enum fields directly and passes several others by reference, such as mPhiBending and mConsiderDeflection, so those fields must keep their names and types, and they do. Both new methods are private. The comment about the defaults going out as 1, 1, 1, 2 still holds, but it describes the list, so it moves to PreferenceValues, and the numbers beside the entries back up its warning about inserting or reordering.

A test should pin the whole sequence rather than the converter alone. Giving every double field a distinct value, choosing enum entries that are not the first, and capturing what reaches SetPreference would catch any swap between neighbours such as mDeflectionDLLimit and mDeflectionSDLLLLimit. One case with mConsiderDeflection true and one with it false covers the flag, and checking that the tenth item is an int while the fifth is a double guards the types. An untouched object should still give 1, 1, 1, 2 for its first four items.

@@ -6,6 +6,7 @@
  * their position plus one and flags as 1 or 0. They go in a fixed 17-item array whose order
  * decides which preference each value sets.
  */
+using System;
 using System.Collections.Generic;
 using SAP2000v1;
 
@@ -14,6 +15,8 @@
     // Steel frame design to AS 4100.
     public class SAPDesignSteelAS4100 : SAPDesignCode
     {
+        // The order of the entries in these four enums matters: SAP2000 is sent the position of
+        // the chosen entry plus one.
         public enum MultiResponse { Envelope, StepByStep, LastStep, EnvelopeAll, StepByStepAll }
         public enum FramingType { ARM, MRF, CBF, EBF }
         public enum AnalysisMethod { Elastic, Plastic }
@@ -61,6 +64,33 @@
             // by reference, not copied, so later edits to it are sent too.
             mOverWrites = overWrites ?? new List<DesignOverWrite>();
         }
+        // Lists the preferences by position, counted from 1, and converts them for sending. With
+        // the defaults the first four items go out as 1, 1, 1, 2, because Envelope, ARM and Elastic
+        // sit at position 0 and Welded_320to450MPa at 1. Inserting or reordering an entry shifts
+        // every later item.
+        private object[] PreferenceValues()
+        {
+            object[] preferences = {
+                mMultiResponse, // 1
+                mFramingType, // 2
+                mAnalysisMethod, // 3
+                mSteelType, // 4
+                mPhiBending, // 5
+                mPhiCompression, // 6
+                mPhiTension, // 7
+                mPhiTensionFracture, // 8
+                mPhiShear, // 9
+                mConsiderDeflection, // 10
+                mDeflectionDLLimit, // 11
+                mDeflectionSDLLLLimit, // 12
+                mDeflectionLLLimit, // 13
+                mDeflectionLimit, // 14
+                mCamberLimit, // 15
+                mPatternLiveLoadFactor, // 16
+                mDemandCapacityFactor // 17
+            };
+            return Array.ConvertAll(preferences, ToSentValue);
+        }
         // Sends the preferences, numbered in the order the program lists them, then the overwrites.
         internal override bool ApplyToModel(cSapModel model)
         {
@@ -69,15 +99,17 @@
             if (!base.ApplyToModel(model))
                 return false;
             var code = model.DesignSteel.AS_4100_1998;
-            // With the defaults the first four items go out as 1, 1, 1, 2, because Envelope, ARM
-            // and Elastic sit at position 0 and Welded_320to450MPa at 1. Inserting or reordering
-            // an entry shifts every later item.
-            object[] values = {
-                (int)mMultiResponse + 1, (int)mFramingType + 1, (int)mAnalysisMethod + 1, (int)mSteelType + 1, mPhiBending, mPhiCompression,
-                mPhiTension, mPhiTensionFracture, mPhiShear, mConsiderDeflection ? 1 : 0, mDeflectionDLLimit, mDeflectionSDLLLLimit,
-                mDeflectionLLLimit, mDeflectionLimit, mCamberLimit, mPatternLiveLoadFactor, mDemandCapacityFactor
-            };
-            return Send(code.SetPreference, code.SetOverwrite, values, mOverWrites);
+            return Send(code.SetPreference, code.SetOverwrite, PreferenceValues(), mOverWrites);
+        }
+        // An enum is sent as its position plus one and a flag as 1 or 0, both as int. Any other
+        // value is sent as it is.
+        private static object ToSentValue(object preference)
+        {
+            if (preference is Enum)
+                return Convert.ToInt32(preference) + 1;
+            if (preference is bool)
+                return (bool)preference ? 1 : 0;
+            return preference;
         }
     }
 }
